The reward bar does avoidable work on every frame while the score counts up. Each change of the shown score builds a throwaway string before the final label text. On a frame that reaches a marker, the label and fill are written for a value that is replaced straight away by the marker's threshold. This creates garbage in the middle of an animation that should look smooth. Keep the count-up to one label string and at most one display update per animation step. The displayed text, culture-specific digit grouping, marker stops and timing must stay exactly as they are.

The count-up is the only part of this controller that does more than run down a timer from frame to frame, so its cost per step is what matters. Each step evaluates the easing curve, floors the interpolated score and assigns it to CurrentScore. The setter already returns early when the value is unchanged, which covers slow stretches of the curve. When the score moves by at least one point per frame, though, that guard never helps, and everything after it runs each time.

The first source of waste is the label. The setter calls value.ToString("n0") and then concatenates "pts", so every change allocates two strings, and the first is garbage as soon as the second exists. For 12345 under an English culture, that means "12,345" followed by "12,345pts". The Text component needs a string, so one allocation per visible change is unavoidable, but the intermediate one is not.

The second is the order of work on a marker frame. The loop assigns the eased score to CurrentScore, compares it with the next threshold, and on a hit assigns the threshold over it. Suppose the target is 1000, the next threshold is 500, the previous score was 480 and the eased value is 512. The setter runs fully for 512 and again for 500, giving four strings and two fill writes, and no yield separates the two assignments, so 512 is never seen. With the limit applied first, the setter receives 500 once and builds one string.

For the marker case I want to decide the final value before touching the display. Taking the smaller of the eased score and the next threshold does this without a second branch: below the threshold the eased value passes through, and at or above it the result is the threshold itself. When no marker is left, int.MaxValue stands in for the threshold and the minimum has no effect. The existing check on nextMarker still guards the comparison, so that stand-in can never count as a hit.

For the label, a custom numeric format with a quoted suffix would be shorter and would also avoid the concatenation. However, it handles negative numbers differently from "n0" in cultures with an unusual negative pattern, and the format string would be parsed on each call. Caching finished strings per score does not suit a count that mostly moves through new values. I prefer to write the digits into a reusable character buffer and create the one string from it.

That buffer must respect the current culture, because "n0" does. The separator and group sizes therefore come from NumberFormatInfo.CurrentInfo and not from a hard-coded comma and three. NumberGroupSizes hands out a copy of its array on every read, so reading it per update would bring back the garbage I am removing. I keep the values with the format object they came from and read them again only when the current format is a different object. Switching culture during a count is therefore still picked up at the next score change. A program that alters the current format object in place would not be noticed, which I accept as very unlikely.

Group sizes need care, because they are not always a single three. The last listed size repeats, and a size of zero means that no further separators are placed. With sizes three and two, 1234567 has to become 12,34,567, and with three and zero it becomes 1234,567. Filling from the right makes this natural: count digits in the current group, place a separator only when another digit is about to follow, then move to the next size if there is one. An empty size list means no grouping.

The buffer size follows from the type. A non-negative int has at most ten digits, and even with groups of one there are at most nine separators, each as long as the culture's separator. The suffix takes the last three characters and can be written once when the buffer is created, since digits never reach it. With a one-character separator the length is 22.

Tracing 12345 through the new code with an English culture, writing starts at index 19, just before the suffix. The digits 5, 4 and 3 go to 18, 17 and 16, the comma to 15, and 2 and 1 to 14 and 13. The string then takes nine characters from index 13, which is "12,345pts". For 0 the loop still runs once, because the test is at the bottom, and the result is "0pts" as before.

Negative values are the one case I leave to the framework. Placement of the sign depends on the culture's negative pattern, and Lerp between zero and a positive target does not go below zero, so such values are not part of the count-up. Keeping the old expression for them costs nothing there and guarantees the same text. The fill calculation stays as it is, because it allocates nothing.

While in this loop I also want markerThresholds declared as List<Marker> instead of IList<Marker>. The loop reads its count and current entry each step, and the interface only adds indirect calls for a private field that always holds a List. The gain is small next to the strings. ScoreUI calls Reset and Animate and subscribes to AnimationCompleted, and none of that involves the field's type.

Tests should compare the label with the "n0" text plus "pts" for 0, 999, 1000, 12345 and int.MaxValue, under an English culture, one with sizes three and two, and one with a longer or unusual separator. Changing culture between two updates should be covered too, as should a negative score. For the loop, the useful check is that a frame jumping past a threshold shows exactly the threshold and activates that marker, and that a second threshold passed in the same jump is still handled on a later step.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -38,6 +39,23 @@
     [SerializeField]
     private float endPauseDuration = 1f;
 
+    private const string ScoreSuffix = "pts";
+    /// <summary>
+    /// Digits in int.MaxValue, the longest score FormatScore writes itself.
+    /// </summary>
+    private const int MaxScoreDigits = 10;
+
+    /// <summary>
+    /// The number format that groupSeparator, groupSizes and scoreChars were prepared for.
+    /// </summary>
+    private NumberFormatInfo scoreFormat;
+    private string groupSeparator;
+    private int[] groupSizes;
+    /// <summary>
+    /// Reused for every score; the suffix sits permanently at its end.
+    /// </summary>
+    private char[] scoreChars;
+
     /// <summary>
     /// Starts at -1 so the first assignment of 0 in Reset always passes the setter's equality guard
     /// and writes the text and fill.
@@ -49,7 +67,7 @@
     /// Filled by RecordMarker in bronze, silver, gold order; Animator walks it by index and expects
     /// thresholds to rise in that order.
     /// </summary>
-    private IList<Marker> markerThresholds = new List<Marker>();
+    private List<Marker> markerThresholds = new List<Marker>();
 
     public event Action<Reward> AnimationCompleted;
 
@@ -123,6 +141,46 @@
         marker.anchoredPosition = p;
     }
 
+    /// <summary>
+    /// Gives the same text as value.ToString("n0") + "pts", so 12345 shows as "12,345pts" under an
+    /// English culture, but allocates only the returned string.
+    /// </summary>
+    private string FormatScore(int value) {
+        // The sign's placement depends on the culture, so negative scores are left to the framework.
+        if (value < 0) return value.ToString("n0") + ScoreSuffix;
+
+        NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+        if (format != scoreFormat) {
+            // NumberGroupSizes returns a new array on each read, so it is kept until the culture
+            // changes.
+            scoreFormat = format;
+            groupSeparator = format.NumberGroupSeparator;
+            groupSizes = format.NumberGroupSizes;
+            scoreChars = new char[MaxScoreDigits + (MaxScoreDigits - 1) * groupSeparator.Length + ScoreSuffix.Length];
+            ScoreSuffix.CopyTo(0, scoreChars, scoreChars.Length - ScoreSuffix.Length, ScoreSuffix.Length);
+        }
+
+        // Fills the buffer from right to left. The last group size repeats, and a size of 0 means
+        // no further separators.
+        int start = scoreChars.Length - ScoreSuffix.Length;
+        int groupIndex = 0;
+        int groupSize = groupSizes.Length > 0 ? groupSizes[0] : 0;
+        int digitsInGroup = 0;
+        do {
+            if (groupSize > 0 && digitsInGroup == groupSize) {
+                start -= groupSeparator.Length;
+                groupSeparator.CopyTo(0, scoreChars, start, groupSeparator.Length);
+                digitsInGroup = 0;
+                if (groupIndex < groupSizes.Length - 1) groupSize = groupSizes[++groupIndex];
+            }
+            scoreChars[--start] = (char)('0' + value % 10);
+            digitsInGroup++;
+            value /= 10;
+        } while (value > 0);
+
+        return new string(scoreChars, start, scoreChars.Length - start);
+    }
+
     private int CurrentScore {
         get {
             return currentScore;
@@ -131,9 +189,7 @@
             // Skips rewriting the text and fill on frames where the floored score has not changed.
             if (currentScore == value) return;
             currentScore = value;
-            // "n0" formats with group separators and no decimals, so 12345 shows as "12,345pts"
-            // under an English culture.
-            scoreText.text = value.ToString("n0") + "pts";
+            scoreText.text = FormatScore(value);
             fillBar.fillAmount = Mathf.Clamp01((float)value / (float)maxRewardThreshold);
         }
     }
@@ -150,16 +206,17 @@
             // loop ends only once the floored value reaches targetScore.
             var normalisedT = 1f - (remainingTime / duration);
             var currentEasing = easing.Evaluate(normalisedT);
-            CurrentScore = Mathf.FloorToInt(Mathf.Lerp(0f, targetScore, currentEasing));
+            var easedScore = Mathf.FloorToInt(Mathf.Lerp(0f, targetScore, currentEasing));
+
+            // Limits the score to the next threshold before it is shown, so the bar stops exactly
+            // on the marker during the pause and the text and fill are written once per step.
+            var nextThreshold = nextMarker < markerThresholds.Count ? markerThresholds[nextMarker].Threshold : int.MaxValue;
+            CurrentScore = Mathf.Min(easedScore, nextThreshold);
 
             if (nextMarker < markerThresholds.Count) {
                 // One marker is tested per frame; when a frame jumps past several thresholds, the
                 // next frames catch the later ones because the eased value stays above them.
-                if (CurrentScore >= markerThresholds[nextMarker].Threshold) {
-                    // Snaps the shown score to the threshold so the bar stops exactly on the
-                    // marker during the pause.
-                    CurrentScore = markerThresholds[nextMarker].Threshold;
-
+                if (CurrentScore >= nextThreshold) {
                     // Deactivates the previous marker so only the most recently reached one is
                     // active.
                     if (nextMarker > 0) markerThresholds[nextMarker - 1].Anim.SetTrigger("deactivate");
